The check for whether a soldier can run to a given x repeats the obstacle sweep that the soldier's nearest-obstacle query already performs. It has its own copy of the leading edge, the padding, the vertical span and the side that counts as blocking, and it writes the left and right cases out separately. If someone adjusts one sweep and misses the other, a soldier could believe a path is clear while the obstacle query disagrees. The sweep rules should live in one place, with the same answers as today for targets to the left, to the right and at the current position.

CanRunToPosition asks one question: is there a blocking collidable between the soldier's leading edge and that edge shifted by the distance to x. It answers by computing deltaX, taking the left or right edge of the collider, shifting the end by deltaX, nudging the start outward by Configs.CollisionPadding, and walking the overlap area with a lambda that sets hasObstacle. All of this except computing deltaX is written twice, once per direction, and the two halves differ only in the edge, the sign of the padding and whether IsCollidableRight or IsCollidableLeft is asked.

GetNearestObstacle already takes a signed deltaX and sets up the same rectangle. It picks Left for a negative deltaX and Right otherwise, computes endX as startX plus deltaX, then moves startX by Mathf.Sign(deltaX) times the padding. Its botY and topY come from the same ColliderHelper.Bottom plus padding and ColliderHelper.Top expressions. So the run check is really that query compared with null, and the separate copy is where drift can creep in: a change to the padding or the vertical span in one method silently leaves the other behind.

I therefore make CanRunToPosition return whether GetNearestObstacle finds nothing over x minus the current x. The alternative is to keep the TraverseOverlapArea call and merge the two lambdas into one that chooses the side. That removes the left and right repetition, but the sweep geometry still exists twice, which is the larger problem. A new shared helper for the rectangle is also possible, yet it adds a third name for something an existing method already expresses through its parameter.

Take a soldier at x 5 whose collider runs from 4.5 to 5.5, with a padding of 0.1, and a target x of 2. The present lines get deltaX -3, so startX is 4.5, endX becomes 1.5 and startX is then nudged to 4.4, with IsCollidableRight deciding. GetNearestObstacle given -3 starts from 4.5, ends at 1.5 and pads the start to 4.4. The rectangle is the same, so a wall between those points that blocks from its right side gives false either way, and an empty span gives true.

The delicate input is a target equal to the current x. Today a deltaX of zero falls into the else branch, giving endX 5.5 and startX 5.6 for the same soldier. In GetNearestObstacle zero also selects the right edge, and Mathf.Sign returns 1 for zero, so the start is again 5.6. Had that function returned 0, the padding would have vanished and the result could differ, so I want a comment beside that line to keep anyone from swapping in a different sign function. Very short moves behave alike as well: a target of 5.05 gives an end of 5.55, slightly behind the padded start, under both forms.

Which obstacle comes back does not matter to the run check. GetNearestObstacle promises the first match in overlap order, not the closest, and its name could mislead someone reading the new one-line body. For a yes or no answer any match is enough, so I spell out in its comment that a match is a collidable blocking from the side facing the soldier, and that null means nothing blocks.

There are two side effects to weigh. The current lambdas capture hasObstacle, so each call allocates a closure, and that goes away. In exchange, the query probably fills more of the shared cache buffers than the traversal does, so I still have to check that no caller holds cached results across a run check, and that the buffers have matching capacity. TraverseOverlapArea itself stays, because it is public and other code may use it.

A test should pin the answers rather than the route to them. It should place a blocker on each side and confirm that it stops a run towards it, confirm that a collidable open from the approaching side does not, and confirm that an empty span passes. It should also cover a target equal to the current x, with a blocker touching the padded right edge and then one only on the left, since that case depends on the sign of zero.

@@ -485,12 +485,15 @@
 
     /// <summary>
     /// The sign of deltaX picks the side. With deltaX -1, the sweep runs from Left - padding to
-    /// Left - 1. It returns the first match in overlap order, without comparing distances.
+    /// Left - 1. It returns the first collidable in overlap order that blocks from the side facing
+    /// the soldier, without comparing distances, or null when nothing blocks.
     /// </summary>
     public Collider2D GetNearestObstacle(float deltaX)
     {
         float startX = deltaX < 0 ? ColliderHelper.Left(_collider) : ColliderHelper.Right(_collider);
         float endX = startX + deltaX;
+        // Mathf.Sign(0) is 1, so a zero deltaX is padded to the right, matching the edge chosen
+        // above. CanRunToPosition can pass zero.
         startX += Mathf.Sign(deltaX) * Configs.CollisionPadding;
         float botY = ColliderHelper.Bottom(_collider) + Configs.CollisionPadding;
         float topY = ColliderHelper.Top(_collider);
@@ -1047,49 +1050,12 @@
     }
 
     /// <summary>
-    /// Sweeps between the soldier's leading edge and that edge plus deltaX. Any collidable that
-    /// blocks from the approaching side makes the path fail. A deltaX of zero takes the right-hand
-    /// branch.
+    /// Sweeps the distance from the soldier to x with GetNearestObstacle, and any obstacle it finds
+    /// makes the path fail. An x equal to the current one sweeps on the right-hand side.
     /// </summary>
     public bool CanRunToPosition(float x)
     {
-        float deltaX = x - transform.position.x;
-        float startX, endX;
-        float botY = ColliderHelper.Bottom(_collider) + Configs.CollisionPadding;
-        float topY = ColliderHelper.Top(_collider);
-        bool hasObstacle = false;
-
-        if (deltaX < 0)
-        {
-            startX = ColliderHelper.Left(_collider);
-            endX = startX + deltaX;
-            startX -= Configs.CollisionPadding;
-            // The callback returns false once an obstacle is found, which stops the traversal
-            // early.
-            TraverseOverlapArea<ICollidable>(startX, botY, endX, topY, (collider, collidable) =>
-            {
-                if (collidable.IsCollidableRight())
-                {
-                    hasObstacle = true;
-                }
-                return !hasObstacle;
-            });
-        }
-        else
-        {
-            startX = ColliderHelper.Right(_collider);
-            endX = startX + deltaX;
-            startX += Configs.CollisionPadding;
-            TraverseOverlapArea<ICollidable>(startX, botY, endX, topY, (collider, collidable) =>
-            {
-                if (collidable.IsCollidableLeft())
-                {
-                    hasObstacle = true;
-                }
-                return !hasObstacle;
-            });
-        }
-        return !hasObstacle;
+        return GetNearestObstacle(x - transform.position.x) == null;
     }
 
     /// <summary>
